When an encounter's loot table fails to export, the error names the broken field but not which of the up to 24 drop entries caused it. It also stops at the first bad row, so fixing a table with several mistakes takes one round trip per mistake. Designers need errors that point at the row by its position and kind, and a way to see every invalid row at once.

Today the settings-level Export checks the mode, the array length and nulls. It then builds the entries array with entries.Select(e => e.Export()). When an entry is invalid, Entry.Export throws an InvalidOperationException whose message only describes the rule, for example "Random fine or exquisite armor requires level 9 or above." That exception passes through Select untouched, so the caller learns what went wrong but not where. With up to 24 rows, several of them the same kind, that leaves a designer hunting through the inspector. Because the first failure ends the export, later problems stay hidden until the earlier ones are fixed.

I keep Entry.Export exactly as it is. Its messages are per-field and know nothing of position. The settings object owns the array, so the index belongs there. I replace the Select with a plain loop that exports each entry in turn. It catches only InvalidOperationException and rethrows a new one whose message reads "Loot entry N (kind): " followed by the original text, with the original as the inner exception. N is 1-based to match how a person counts rows. Catching only that exception type means anything else, such as something unexpected from HeadwearVariants.Normalize, still propagates unchanged. The all-or-nothing behaviour stays as it was: the first failing entry still throws before any JObject is returned. I update the comment above Export to say this.

For seeing every problem at once, I add a public Problems method that returns a string array. I considered catching inside a LINQ lambda, but that reads badly. The method instead applies the same settings-level check first and returns that single message if it fails, since indexing entries is unsafe when the array is null or holds nulls. Otherwise it walks every entry and collects each wrapped message. Export and Problems share one private helper that formats the message, so the two cannot drift apart. Collecting into a list needs System.Collections.Generic, so that import joins the others. I also rewrite the file's header comment, which describes Export as failing "as a whole", so it mentions the numbered message and the new listing.

Take two entries: a valid material row, then an armor row with minLevel 8, maxLevel 12 and quality fine. Export currently throws "Random fine or exquisite armor requires level 9 or above." It will now throw "Loot entry 2 (armor): Random fine or exquisite armor requires level 9 or above.", and Problems returns that one string. If the first row also had minAmount 5 and maxAmount 2, Export would report only "Loot entry 1 (material): Loot quantities must be 1–99, minimum no greater than maximum.", while Problems would return both messages in row order. For valid tables the output JSON is identical, so the round trip of Read followed by Export on an authored NPC's lootTable gives the same object as before.

Tests should cover several things. A valid table exports unchanged and Problems returns an empty array. The index is 1-based and the kind is named. The inner exception is the original one. Problems lists every invalid row in order. A null entry or a 25-row array yields just the settings-level message from Problems and the same exception text from Export as before.

@@ -1,13 +1,15 @@
 /*
  * Holds the loot rules an encounter can carry and turns them into JSON after checking each field.
  * Settings hold a mode, up to 24 Entry rows and an elite flag. Export exports every row and fails
- * as a whole if any row is invalid. Entry.Export checks kind, eligibility and chance plus the
+ * as a whole if any row is invalid, naming that row by its 1-based position and kind; Problems
+ * lists every invalid row at once. Entry.Export checks kind, eligibility and chance plus the
  * fields its kind uses, and writes only those fields. Read rebuilds settings from a JSON object or
  * returns defaults for anything else.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -102,10 +104,30 @@
         public bool npcElite;
         public JObject Export() {
             // Every entry is exported while the array is built, so the first invalid entry throws
-            // and no partial object is returned.
+            // and no partial object is returned. The message names the entry by its 1-based
+            // position and kind, and keeps the entry's own exception as the inner exception.
             if (!Enum.IsDefined(typeof(Mode), mode) || entries == null || entries.Length > 24 || entries.Any(e => e == null)) throw new InvalidOperationException("Choose a loot mode and up to 24 drop entries.");
-            return new JObject { ["mode"] = mode.ToString(), ["npcElite"] = npcElite, ["entries"] = new JArray(entries.Select(e => e.Export())) };
+            var exported = new JArray();
+            for (int i = 0; i < entries.Length; i++) {
+                try { exported.Add(entries[i].Export()); }
+                catch (InvalidOperationException error) { throw new InvalidOperationException(EntryProblem(i, error), error); }
+            }
+            return new JObject { ["mode"] = mode.ToString(), ["npcElite"] = npcElite, ["entries"] = exported };
         }
+        /// <summary>
+        /// Lists every reason Export would fail, one message per invalid entry in entry order, worded
+        /// as Export words them. An empty array means Export succeeds.
+        /// </summary>
+        public string[] Problems() {
+            if (!Enum.IsDefined(typeof(Mode), mode) || entries == null || entries.Length > 24 || entries.Any(e => e == null)) return new[] { "Choose a loot mode and up to 24 drop entries." };
+            var problems = new List<string>();
+            for (int i = 0; i < entries.Length; i++) {
+                try { entries[i].Export(); }
+                catch (InvalidOperationException error) { problems.Add(EntryProblem(i, error)); }
+            }
+            return problems.ToArray();
+        }
+        string EntryProblem(int index, InvalidOperationException error) => $"Loot entry {index + 1} ({entries[index].kind}): {error.Message}";
         /// <summary>
         /// Anything that isn't a JSON object, including null, yields defaults: mode existing with
         /// no entries.
